When migrating an old text block's internal alignment fails, whatever exception was raised underneath comes out of the migrator unchanged. Nothing says that an alignment migration was running, or whether sizing or the geometry refresh broke. Such failures should surface as an InvalidOperationException whose message names the failed step and keeps the underlying exception attached, so a document that won't load can be diagnosed. Successful migrations must behave as they do now.

Migrate does two pieces of work on a text block: it calls RecomputeSizeWithoutRenderer, then builds a geometry update request and hands it to GraphicsFactory.Update. Neither step has any error handling, so an exception from either leaves the method exactly as it was raised. The only safeguard is a test that displayNode is not null, and the comment above it admits that the test always passes. It protects nothing, while the dereference that could really fail, GraphicsFactory, sits unguarded beneath it.

That matters because of when this runs. The comment on the sizing call says migration happens during load, before any display exists, and the plug-in registers the shared Instance in its list of migrators. A failure here therefore probably reaches someone as a document that will not open, along with an exception that says nothing about text blocks or alignment.

I want each step to fail under its own message, with the underlying exception kept as the inner one. A single handler around both steps would be shorter, but it would lose the most useful fact: whether the size had already been recomputed when things went wrong. Swallowing the exception is worse, because the block would stay half migrated and nobody would know. I also considered testing GraphicsFactory for null and skipping the refresh, but that would turn a failure into silently stale geometry, and I have no grounds to call that safe. With the second handler in place the always-true test has no purpose, so it goes, together with its comment.

Take a text block whose GraphicsFactory is null. Today the size is recomputed and then a bare NullReferenceException comes out of Migrate. Afterwards the caller gets an InvalidOperationException saying that the geometry could not be refreshed after the size was recomputed, with the NullReferenceException as InnerException. If RecomputeSizeWithoutRenderer throws an ArgumentException, that is what escapes now; afterwards it is the inner exception of one saying that the size could not be recomputed, and the geometry step is still never reached. When nothing throws, the same two calls run in the same order with the same UpdateFlags.Geometry request.

The exception type is the one thing a caller can notice, so it belongs in the method's documentation, and the file needs the System namespace for it. I still have to check that no code driving the migrators catches a narrower type from this one; if it does, it should look at InnerException instead. The messages do not say which text block failed, since nothing in these lines offers an identifier I could rely on. Tests should pin down the outer type, the distinct message for each step, that InnerException is the very exception raised, and that a failed sizing step never triggers a geometry update.

@@ -1,5 +1,6 @@
 namespace Autodesk.Catalyst.Components.Annotations.Migrators
 {
+    using System;
     using Autodesk.Catalyst.Components.Annotations.Objects;
     using Autodesk.Catalyst.Components.Core.Utility;
     using Autodesk.Catalyst.Components.Interfaces.Display;
@@ -31,6 +32,10 @@
         /// migrate themselfs once during the life of the document).
         /// </summary>
         /// <param name="storageObject">The bject to be updated as part of the migration process.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the size of a text block cannot be recomputed or its geometry cannot be
+        /// refreshed.  The underlying failure is available as the inner exception.
+        /// </exception>
         public override void Migrate(IStorageObject storageObject)
         {
             // Every storage object passes through here, so anything that is not a TextBlock
@@ -44,13 +49,22 @@
 
             // The size is recomputed without a renderer because migration runs during load, before
             // any display exists.
-            textBlock.RecomputeSizeWithoutRenderer();
+            try
+            {
+                textBlock.RecomputeSizeWithoutRenderer();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    "The size of a text block could not be recomputed while migrating its internal alignment.",
+                    exception);
+            }
 
-            // A non-null TextBlock converted to IDisplayNode is never null, so this check always
-            // passes.
             IDisplayNode displayNode = textBlock;
 
-            if (displayNode != null)
+            // A failure from here on leaves the text block with its new size but old geometry, so
+            // it is reported separately from a failure to recompute the size.
+            try
             {
                 // Only geometry is refreshed, because the migration changes size and layout but
                 // not appearance.
@@ -61,6 +75,12 @@
 
                 displayNode.GraphicsFactory.Update(updateRequest);
             }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    "The geometry of a text block could not be refreshed after its size was recomputed while migrating its internal alignment.",
+                    exception);
+            }
         }
     }
 }
